Policy overrides can't be scoped cleanly. There is no way to tie an override's lifetime to a block, so restoring the previous switches relies on every caller remembering to call Reset, even on error paths. The lifecycle is also unprotected. ApplyOverrides says it may only be called once, but nothing enforces that. Every extra Reset writes the old values back again, which can silently undo switches that were changed later. Saving the state while the overrides are active captures the overridden values. Overrides should be usable in a using block, restore exactly once, and reject misuse that would corrupt the saved state.

Today the constructors record a snapshot with SaveCurrentState and then call ApplyOverrides. Reset writes the snapshot back through Manager.OverrideSwitches whenever it is not null. That covers the simple case: build the override, do some work, call Reset once. The example program uses it exactly that way, and the existing tests reset each override at most once.

The trouble starts outside that one path. Reset's own comment says it can run more than once and writes the same saved values each time. Take an override for "Debug". The caller resets it, and then some other part of the program changes one of the same switches, perhaps through a second override. If anything calls the first override's Reset again, that later change is clobbered with values from before the first override existed. Nothing in the class knows whether its overrides are still in force, so it cannot tell a real restore from a stale one.

ApplyOverrides has the same blind spot. Its summary says it may only be called once, but it simply calls Manager.OverrideSwitches again. SaveCurrentState is public too. If someone calls it after construction, it replaces m_initialSettings with the overridden values, and Reset then "restores" the policy's own settings. The original switches are gone for good. The comment in the first constructor explains why the save has to come first, but only the constructors respect that ordering.

There is also no scoping. Because the class is not IDisposable, callers have to wrap the work in try/finally to be sure Reset runs when an exception escapes. Most callers will not bother. A scoped override is the point of this class, and a using block is the natural way to express it in C#.

The fix is to give the object a notion of whether its overrides are currently applied. I add a private m_applied flag and expose it read-only as IsApplied, so callers and tests can see the lifecycle. ApplyOverrides throws InvalidOperationException if the flag is already set. Otherwise it takes the snapshot itself, applies the policy, and only then sets the flag. Moving the snapshot into ApplyOverrides means the save-before-apply ordering lives in one place, and the comment explaining it moves along with it. The constructors then just call ApplyOverrides. Calling SaveCurrentState there as well would only take the same snapshot twice.

Reset returns immediately when the flag is clear. Otherwise it restores the snapshot if there is one and clears the flag. I clear the flag after Manager.OverrideSwitches returns, not before. If the restore throws, the override still counts as applied and a retry can try again. Rewriting the same values is harmless, whereas marking it done after a failed restore would leave the switches overridden with no way back. Clearing the flag even when m_initialSettings is null matters for the allowMissingPolicyNames case. There the snapshot is null by design and nothing was applied, but the object should still move out of the applied state.

SaveCurrentState stays public, since removing it could break callers elsewhere. It now refuses to run while the overrides are applied, because that is exactly when it would capture the wrong values. While the overrides are not applied it works as before, though ApplyOverrides will take a fresh snapshot anyway. The message is a plain formatted literal. I have no resource string for this case and should not invent a ResMgr member I cannot confirm exists.

I also considered letting a second ApplyOverrides quietly do nothing instead of throwing. That would hide a real mistake, a caller who believes a fresh application happened. The documentation already says once, so throwing makes that documented contract actually hold. Reset is treated the opposite way and is made quiet, not strict. Once the class is IDisposable, a caller who calls Reset explicitly inside a using block will reach Dispose afterwards. That second call must be a harmless no-op, not an error.

With Reset now idempotent, Dispose is just a call to Reset. I deliberately add no finalizer. A finalizer would run on the finalizer thread at an unpredictable moment and rewrite global switches long after the caller moved on. That is worse than not restoring at all, and it would fight with InitializeLifetimeService returning null to keep remoted instances alive. So there is nothing to suppress, and GC.SuppressFinalize is unnecessary.

Allowing ApplyOverrides again after Reset comes almost for free once it takes its own snapshot. Someone can apply a policy, reset it, and later re-apply it on top of whatever the switches are by then. Restoring the old snapshot there would be wrong, because other code may have changed switches in between. I update the summaries of ApplyOverrides, Reset and SaveCurrentState to describe all this, replacing the "ONLY ONCE" wording and the old "can run more than once" comment, which would otherwise be false. I also add a paragraph to the class remarks covering the using pattern and the need to reset nested overrides in reverse order. Each override snapshots the switches as the earlier ones left them, and the class cannot repair out-of-order restores without knowing the inside of PolicyState, so documenting the rule is the honest choice.

Consider the example input "Debug" under the present lines. Construction snapshots the pre-Debug switches and applies Debug. The first Reset restores them, and a second Reset writes them again over any intervening change. With the new lines the first Reset restores and sets IsApplied to false, and the second returns without touching the manager. A second example: new PolicyOverride("Debug") followed by SaveCurrentState() today silently loses the original switches. Now it throws InvalidOperationException, and the snapshot from construction survives.

Existing callers behave exactly as before. Every known use constructs an override and resets it at most once. The ArgumentOutOfRangeException for "No Such Policy" still comes out of the constructor, now from inside ApplyOverrides, which is where the snapshot is taken. The ArgumentNullException for a null name is raised before anything else, as before. AvailablePolicyNames is untouched.

Tests should pin down several things. IsApplied is true after construction and false after Reset. A second Reset leaves a switch changed in between alone. ApplyOverrides on an applied override throws, but succeeds after Reset and sets IsApplied again. SaveCurrentState throws while applied. A using block restores the switches when it exits, including when the body throws. The missing-policy case with allowMissingPolicyNames true should still reset cleanly and report IsApplied as false afterwards.

@@ -14,12 +14,18 @@
 	/// <para>NOTE, this class has an explicit LifeTimeService to retain indefinitely.  The default lifetime service of remoteable
 	/// objects (.MarshalByRefObject) disposes at a random time for what lifetime services are required reasons (GC of course).
 	/// </para>
+	/// <para>The class implements IDisposable, so an override can be limited to a using block; leaving the block restores the
+	/// saved switches.  Reset restores only once per application of the overrides, and ApplyOverrides may be called again
+	/// after Reset to re-apply the policy on top of a fresh snapshot.  When several overrides are active, they should be reset
+	/// in the reverse order of their creation, because each one saves the switches as the earlier ones left them.
+	/// </para>
 	/// </remarks>
-	public class PolicyOverride : MarshalByRefObject
+	public class PolicyOverride : MarshalByRefObject, IDisposable
 	{
 		private PolicyState m_initialSettings;
 		private string m_policyName;
 		private bool m_allowMissingPolicyNames;
+		private bool m_applied;
 
 		/// <summary>
 		/// Creates a new policy override which applies the given policy and keeps the values of any overriden switches.
@@ -34,9 +40,6 @@
 
 			this.m_policyName = policyName;
 			this.m_allowMissingPolicyNames = false;
-			// The state must be saved before the overrides are applied, or the snapshot would
-			// capture the new values and Reset would restore nothing.
-			this.SaveCurrentState();
 			this.ApplyOverrides();
 		}
 
@@ -55,7 +58,6 @@
 
 			this.m_allowMissingPolicyNames = allowMissingPolicyNames;
 			this.m_policyName = policyName;
-			this.SaveCurrentState();
 			this.ApplyOverrides();
 		}
 
@@ -66,6 +68,15 @@
 		public override object InitializeLifetimeService()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Restores the switches saved when the overrides were applied, so that the override can be scoped with a using
+		/// block.  Does nothing if Reset has already been called.
+		/// </summary>
+		public void Dispose()
+		{
+			this.Reset();
 		}
 
 		/// <summary>
@@ -91,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// Returns whether or not the overrides are currently applied, that is, whether a call to Reset would restore the saved switches
+		/// </summary>
+		public bool IsApplied
+		{
+			get
+			{
+				return m_applied;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string array containing all of the policies available in the policy manager
 		/// </summary>
 		public static string[] AvailablePolicyNames
@@ -102,31 +124,59 @@
 		}
 
 		/// <summary>
-		/// Converts the current state of the policy prior to overriding. 
+		/// Captures the current state of the switches the policy overrides, so that Reset can restore them.
 		/// </summary>
+		/// <remarks>
+		/// ApplyOverrides captures the state itself, so this only needs to be called to refresh the snapshot while the
+		/// overrides are not applied.  Calling it while they are applied would capture the overridden values, so it throws.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The overrides are currently applied.</exception>
 		public void SaveCurrentState()
 		{
+			if( this.m_applied )
+			{
+				throw new InvalidOperationException( String.Format( "The state of policy '{0}' cannot be saved while its overrides are applied.", this.m_policyName ) );
+			}
+
 			// With missing names allowed, an unknown policy gives null here, which makes Reset do
 			// nothing.
 			m_initialSettings = Manager.GetCurrentState( this.m_policyName, this.m_allowMissingPolicyNames );
 		}
 
 		/// <summary>
-		/// Sets the globally available policies back to the initial state
+		/// Sets the globally available policies back to the state saved when the overrides were applied
 		/// </summary>
+		/// <remarks>
+		/// Only the first call after ApplyOverrides restores anything; later calls do nothing, so they cannot undo switches
+		/// that were changed after the restore.  Dispose calls this method.
+		/// </remarks>
 		public void Reset()
 		{
-			// Reset can run more than once, and each call writes the same saved values again.
+			if( !this.m_applied )
+				return;
+
 			if( this.m_initialSettings != null )
 				Manager.OverrideSwitches( this.m_initialSettings );
+			this.m_applied = false;
 		}
 
 		/// <summary>
-		/// Explicitly called to apply the overrides.  May ONLY be called ONCE.
+		/// Saves the current state of the switches and applies the overrides.  The constructors call this method, so it only
+		/// needs to be called explicitly to apply the policy again after Reset.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The overrides are already applied.</exception>
 		public void ApplyOverrides()
 		{
+			if( this.m_applied )
+			{
+				throw new InvalidOperationException( String.Format( "The overrides of policy '{0}' are already applied.", this.m_policyName ) );
+			}
+
+			// The state must be saved before the overrides are applied, or the snapshot would
+			// capture the new values and Reset would restore nothing.
+			this.SaveCurrentState();
 			Manager.OverrideSwitches( this.m_policyName, this.m_allowMissingPolicyNames );
+			this.m_applied = true;
 		}
 
 		internal static PolicyManager Manager
